Four of the string checks in CharCheck (digits, printable 0x20–0x7F, printable without '$' and '|', and letters/digits/space/dash/underscore) build a new regular expression on every call. These checks run on every text field validation, on every printer reply that is parsed and in the string conversions, so each call pays to parse and prepare a pattern only to scan a few characters. They should run as cheaply as the loop-based checks already in the class. They must accept and reject exactly the same characters, return true for an empty string and still throw ArgumentNullException on null.

The string overloads of `IsDigit`, `Is0x20To0x7F`, `Is0x20To0x7FExcept0x240x7C` and `IsLetterOrDigitOrSpecDashUnderscore` all work the same way. Each one constructs a fresh `System.Text.RegularExpressions.Regex` from a negated character class, calls `IsMatch(s)` and returns false if any character matches. Building a `Regex` instance parses the pattern and creates the matcher every time. Since .NET Framework 2.0 the framework's regex cache only serves the static `Regex` methods, not the instance constructor, so these calls probably reparse the pattern on every call. The actual test, though, is just "is every character inside a small fixed range", which one pass over the string can answer.

These overloads are called often. The program uses them to validate Bluetooth PIN codes, WEP keys and other text boxes, and as guards in the string converter, where `Is0x20To0x7F` and `IsDigit` guard conversions alongside `IsHex`. The key-press handlers use the char overloads, which are already cheap. The string paths are where the cost sits.

I want each of these overloads to walk the string once and return false at the first character outside the set. The class already does this for `IsHex(string)` and `IsLetterOrDigitOrSpec(string)`, so the rest of the file sets the style. No allocation, no pattern parsing, and the loop stops at the first bad character, just as `IsMatch` does.

One option the existing code points to is to keep the regexes and hold them in static readonly fields. That removes the repeated construction, but every call still runs the regex interpreter for a check that is a range comparison. It also keeps the sets written as escaped patterns, where it is easy to misread whether a bound is inclusive. A plain loop is simpler, faster and easier to check against the char overloads.

The hard part is keeping the accepted sets identical, because some char overloads do not agree with their string counterparts. For `Is0x20To0x7F` they do agree. The char test is `' ' <= c && c <= 127`, and the pattern `[^\x20-\x7F]` rejects everything outside that same inclusive range. So the string overload can just loop over the char overload. `Is0x20To0x7FExcept0x240x7C` is the same case. The char test is `' '..'#'`, `'%'..'{'` and `'}'..127`, which is 0x20–0x23, 0x25–0x7B and 0x7D–0x7F, exactly the three ranges in the pattern. Reusing the char overload keeps the two in step from now on.

`IsDigit` is different. The char overload uses `char.IsDigit`, which accepts any Unicode decimal digit, while the pattern `[^0-9]` accepts only ASCII '0' to '9'. The doc comment already notes this, and callers depend on it: PIN codes and numeric strings must be ASCII. So the string loop tests `'0' <= c && c <= '9'` directly and does not call the char overload. The summary now says "the regex rejects". That wording will be wrong, so it becomes a description of the string check. `IsLetterOrDigitOrSpecDashUnderscore` has the same kind of split. Its char overload accepts any Unicode letter or digit and any whitespace, while the pattern `[^a-zA-Z0-9_\-\x20]` accepts only ASCII letters, ASCII digits, underscore, dash and a plain space. The loop therefore spells out those ASCII ranges and the three single characters. The existing comment about the string overload being stricter stays true as it is.

No `RegexOptions` are passed anywhere, so case-insensitive or culture matching never comes into play. A negated character class also matches line breaks, since only `.` excludes them. A string containing '\n' is rejected today, and the explicit range tests reject it as well.

Null handling needs care. Today `Regex.IsMatch(null)` throws `ArgumentNullException` with parameter name "input". A bare `foreach` over a null string would throw `NullReferenceException` instead, which changes the exception a caller sees. So each of the four overloads first checks for null and throws `ArgumentNullException` with that same parameter name, and the behaviour stays as it was. The empty string skips the loop and returns true, just as a regex finds no match in it. The header comment's promise about empty strings and null still holds. Its sentence saying the string overloads "either search ... with a negated regex or loop through the char test" will no longer be true, so I reword it to say they all walk the text once without building a regex.

Two examples. For `IsDigit("12a4")`, the present code allocates a `Regex` for `[^0-9]`, finds 'a' at index 2 and returns false. The new loop accepts '1' and '2', rejects 'a' and returns false without touching '4'. For `Is0x20To0x7FExcept0x240x7C("AB|C")`, the present pattern matches '|' (0x7C) and the method returns false. The new loop passes 'A' and 'B', then `Is0x20To0x7FExcept0x240x7C('|')` fails because '|' lies between '{' and '}', so it returns false as well. For a string such as "Printer_01-A", `IsLetterOrDigitOrSpecDashUnderscore` returns true both before and after.

I leave `IsHexString0x20To0x7F` alone. It allocates a substring per pair and calls `int.Parse` with `NumberStyles.HexNumber`, which allows leading and trailing white space and throws `FormatException` on bad pairs. A hand-written nibble decoder would have to copy those quirks exactly, for example " A" parsing as 10. That is a separate and riskier change than the regex replacement, and the plain checks are the ones called most often.

A test should pin the boundaries for each rewritten overload. For `Is0x20To0x7F`, '\x1F' is rejected while ' ' and '\x7F' are accepted. For `Is0x20To0x7FExcept0x240x7C`, '#', '%', '{' and '}' are accepted and '$' and '|' are rejected. For `IsDigit(string)`, a non-ASCII digit such as '٣' is rejected even though the char overload accepts it. For `IsLetterOrDigitOrSpecDashUnderscore(string)`, a non-ASCII letter and a tab are rejected. For all four, the empty string returns true and null throws `ArgumentNullException`. Running the same table through the old regexes and the new loops would show the sets are identical.

No signatures or names change, so the char and string calls elsewhere in the program compile and return what they return today.

@@ -1,8 +1,8 @@
 /*
  * Validation helpers report whether a character or string stays inside a character set: decimal
  * digits, hex digits, printable ASCII 0x20 to 0x7F with or without '$' and '|', or letters, digits
- * and spaces. Each set has a char overload and a string overload. The string overloads either
- * search for any character outside the set with a negated regex or loop through the char test.
+ * and spaces. Each set has a char overload and a string overload. The string overloads walk the
+ * text once and stop at the first character outside the set, without building a regex.
  * Every string overload returns true for an empty string and throws on null.
  */
 using System.Windows.Forms;
@@ -17,16 +17,19 @@
         }
 
         /// <summary>
-        /// Unlike the char overload, which accepts any Unicode digit, the regex rejects everything
-        /// outside ASCII '0' to '9'.
+        /// Unlike the char overload, which accepts any Unicode digit, the string check rejects
+        /// everything outside ASCII '0' to '9'.
         /// </summary>
         public static bool IsDigit(string s)
         {
-            System.Text.RegularExpressions.Regex exTest = new System.Text.RegularExpressions.Regex("[^0-9]");
-            if (exTest.IsMatch(s))
-                return false;
-            else
-                return true;
+            if (s == null)
+                throw new System.ArgumentNullException("input");
+
+            foreach (char c in s)
+                if (c < '0' || '9' < c)
+                    return false;
+
+            return true;
         }
 
         public static bool IsHex(char c)
@@ -78,11 +81,15 @@
         }
         public static bool Is0x20To0x7F(string s)
         {
-            System.Text.RegularExpressions.Regex exTest = new System.Text.RegularExpressions.Regex("[^\\x20-\\x7F]");//20-7F
-            if (exTest.IsMatch(s))
-                return false;
-            else
-                return true;
+            if (s == null)
+                throw new System.ArgumentNullException("input");
+
+            // Same set as the char overload: 20-7F inclusive.
+            foreach (char c in s)
+                if (!Is0x20To0x7F(c))
+                    return false;
+
+            return true;
         }
 
         public static bool Is0x20To0x7FExcept0x240x7C(char c)
@@ -93,11 +100,15 @@
         }
         public static bool Is0x20To0x7FExcept0x240x7C(string s)
         {
-            System.Text.RegularExpressions.Regex exTest = new System.Text.RegularExpressions.Regex("[^\\x20-\\x23\\x25-\\x7B\\x7D-\\x7F]");//20-23 25-7B 7D-7F except 24 7C
-            if (exTest.IsMatch(s))
-                return false;
-            else
-                return true;
+            if (s == null)
+                throw new System.ArgumentNullException("input");
+
+            // Same set as the char overload: 20-23 25-7B 7D-7F except 24 7C.
+            foreach (char c in s)
+                if (!Is0x20To0x7FExcept0x240x7C(c))
+                    return false;
+
+            return true;
         }
 
         /// <summary>
@@ -141,11 +152,17 @@
         {
             // Stricter than the char overload: it allows only ASCII letters, digits, underscore,
             // dash and space.
-            System.Text.RegularExpressions.Regex exTest = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9_\\-\\x20]");
-            if (exTest.IsMatch(s))
-                return false;
-            else
-                return true;
+            if (s == null)
+                throw new System.ArgumentNullException("input");
+
+            foreach (char c in s)
+            {
+                if (!(('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z') || ('0' <= c && c <= '9')
+                    || '_' == c || '-' == c || ' ' == c))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
